In the axis selection dialog, the header checkbox can end up disagreeing with the rows beneath it. Ticking it when no rows are listed leaves it ticked although nothing is selected. If it receives the intermediate value while every row is ticked, it shows "some selected" over a fully selected list, and clearing the list takes another step. The header should always reflect what is actually ticked: an empty list leaves it unticked, and stepping on from a fully ticked header clears every row and disables OK. Partly ticked lists and individual row clicks should behave as today.

The header value and the OK flag are both summaries of one fact, namely which rows have SelectCheckBoxFlg set. Today that summary is worked out in two places. The row command computes it properly from ItemsAxis, while the IsHeaderChecked setter stores whatever it is given and then adjusts the rows and IsOKBtnEnabled around that value. Nothing in the setter goes back to ask whether the stored value matches the rows once the loops are done, and that is where the two can drift apart.

The simplest case is an empty list, which probably arises when the base axis is the only axis. Setting IsHeaderChecked to true stores true, the loop finds nothing to tick, and IsOKBtnEnabled becomes ItemsAxis.Count > 0, which is false for zero rows. So the header claims that everything is selected while OK is disabled. The flag is right and the header is wrong. After my change the same input still ends with OK false, but the header comes back to false as well, because zero ticked rows means an unticked header.

The second case is null. The setter has branches for true and false only, so null is stored and nothing else happens. Take three rows, all ticked, with the header at true and OK enabled. Assigning null leaves all three ticked and OK enabled, but the header now says that only some are. A WPF checkbox that allows three states steps from ticked to intermediate on a click, so one click on a full header would produce exactly this if the view declares it that way. I still have to check that in the markup, but the property accepts null from anyone, so the setter should cope with it regardless.

My first thought is simply to recompute the header from the rows after every assignment. That fixes the empty list, but it is a trap for null: with all three rows ticked, the recomputed value is true again, so a three-state header would bounce from true to null to true and the user could never clear the list from it. The step away from a full header has to mean something, and the only useful meaning is to clear. So null with every row ticked takes the same branch as false. In the three-row example, one assignment of null now ends with no rows ticked, the header at false and OK disabled.

Null over a mixed list must remain harmless. With three rows and two ticked, the All check fails, neither loop runs, and the recomputation gives null and an enabled OK, which is what the present code leaves there. Null over a list with nothing ticked falls out of the same recomputation: the header returns to false instead of claiming a partial selection. An empty list also satisfies All, but the clearing loop then has nothing to visit, so this costs nothing.

For the recomputation I want a single method, UpdateSelectState, used by both the setter and the row command. The row command already has the correct rules: no ticked rows gives false and a disabled OK, some gives null and an enabled OK, all gives true and an enabled OK. Counting the ticked rows once expresses the same three outcomes, so the closure can become a plain method reference. Keeping a second copy of those rules in the setter would only invite the same drift again.

The method must not assign through IsHeaderChecked, because the setter calls it and the two would call each other endlessly. It writes the backing field through SetProperty with the property name passed explicitly, since the caller's name would otherwise be the method's own. This also removes the old re-entry, where the row command went through the bulk loops and relied on them finding nothing to change.

I keep the initial SetProperty of the requested value at the top of the setter. When the request is refused, as with true on an empty list, the field goes from false to true and back to false, and both steps raise a notification, so a bound checkbox has a change to react to. If I skipped that store, false would be compared with false and nothing would be raised. In the ordinary cases the recomputed value equals the requested one, so the second SetProperty stays quiet and listeners see one header notification as before.

The public surface keeps its shape. The window takes this view model in its constructor and disposes of it later, and neither of those is involved. The early return for a null ItemsAxis stays ahead of the new call, so that path still only stores the value. The comments that say null leaves the rows alone, and the one describing the re-entry, stop being true and need rewording with the code.

Tests should pin the final state for each header assignment: true on zero rows gives header false and OK false; true on three unticked rows ticks them all with OK enabled; null on three ticked rows clears them; null on two of three changes nothing. Running the row command after ticking none, some and all of the rows should still give false, null and true. I would also check that true on an empty list raises a header notification after the value has returned to false.

@@ -3,7 +3,8 @@
  * copies the header items, and SetInit routes the base axis into ServoInfoName and AxisInfoName
  * while the others become ItemAxisCopyToInfo rows. Each row's checkbox command recomputes
  * IsOKBtnEnabled and the tri-state IsHeaderChecked. Setting IsHeaderChecked to true or false
- * checks or clears every row. OK copies the checked CompornentIds into ListSelectCompId, sets
+ * checks or clears every row, and both values are then derived from the rows again, so the header
+ * never disagrees with them. OK copies the checked CompornentIds into ListSelectCompId, sets
  * ClickOK and then CloseWindow. Cancel only sets CloseWindow, so ClickOK stays false and
  * ListSelectCompId stays null.
  */
@@ -125,19 +126,18 @@
         /// </summary>
         private bool? _IsHeaderChecked = false;
         /// <summary>
-        /// Tri-state: null means some rows are checked, and only the row command sets it. True
-        /// checks every unchecked row and enables OK only if at least one row exists, so zero rows
-        /// leave OK disabled. False clears every row and disables OK. Null leaves the rows
-        /// unchanged.
+        /// Tri-state: null means some rows are checked. Setting true checks every row and setting
+        /// false clears every row. Setting null while every row is checked also clears them, since
+        /// that is the step a three-state checkbox takes from checked; otherwise null leaves the
+        /// rows unchanged. The stored value then follows the rows, so zero rows always give false.
         /// </summary>
         public bool? IsHeaderChecked
         {
             get { return _IsHeaderChecked; }
             set
             {
-                // When the row command sets true after all rows are checked, or false when none
-                // are, the loops below find nothing to change. That re-entry therefore leaves the
-                // rows as they are.
+                // The requested value is stored first, so the view is notified again if
+                // UpdateSelectState has to correct it.
                 SetProperty(ref _IsHeaderChecked, value);
                 //一斉チェック用
                 if (ItemsAxis == null)
@@ -151,18 +151,16 @@
                     {
                         item.SelectCheckBoxFlg = true;
                     }
-                    IsOKBtnEnabled = ItemsAxis.Count > 0;
-
-                }
-                else if (_IsHeaderChecked == false)
+                }
+                else if (_IsHeaderChecked == false || ItemsAxis.All(x => x.SelectCheckBoxFlg))
                 {
                     //チェックを解除
                     foreach (var item in ItemsAxis.Where(x => x.SelectCheckBoxFlg == true))
                     {
                         item.SelectCheckBoxFlg = false;
                     }
-                    IsOKBtnEnabled = false;
-                }
+                }
+                UpdateSelectState();
             }
         }
         /// <summary>
@@ -261,35 +259,8 @@
                     temp.AxisCheckErrorState = 0;
                     temp.SelectCheckBoxFlg = false;
                     temp.Diff = string.Empty;
-                    // The closure reads ItemsAxis at run time, after SetInit has assigned it. With
-                    // no checked rows, OK is disabled and the header is false. With some checked
-                    // rows, OK is enabled and the header is null. With all rows checked, the
-                    // header is true. For example, 3 rows with 2 checked gives OK enabled and
-                    // header null.
-                    temp.ChangeCheckBoxCommand = new DelegateCommand(() =>
-                    {
-                        if(ItemsAxis.FirstOrDefault(x => x.SelectCheckBoxFlg) == null)
-                        {
-                            IsOKBtnEnabled = false;
-                            // This runs the IsHeaderChecked setter's clearing loop, but no row is
-                            // checked at this point, so nothing changes.
-                            IsHeaderChecked = false;
-                            return;
-                        }
-
-                        //全ての軸について確認し選択が一つでもあればOKボタンを活性化する
-                        IsOKBtnEnabled = true;
-                        //選択されていない軸が一つでもあればヘッダチェックを中間状態にする
-                        if (ItemsAxis.FirstOrDefault(x => x.SelectCheckBoxFlg==false)!=null)
-                        {
-                            IsHeaderChecked = null;
-                            return;
-                        }
-
-                        //表示軸すべて選択されていればHeaderCheckも活性化する
-                        IsHeaderChecked = true;
-                        return;
-                    } );
+                    // The command reads ItemsAxis at run time, after SetInit has assigned it.
+                    temp.ChangeCheckBoxCommand = new DelegateCommand(UpdateSelectState);
 
                     _itemsAxis.Add(temp);
                 }
@@ -299,6 +270,31 @@
             ItemsAxis = _itemsAxis;
 
         }    //private void SetInit()
+
+        /// <summary>
+        /// Derives IsOKBtnEnabled and the header state from the checked rows. For example, 3 rows
+        /// with 2 checked gives OK enabled and header null.
+        /// </summary>
+        private void UpdateSelectState()
+        {
+            int checkedCount = ItemsAxis.Count(x => x.SelectCheckBoxFlg);
+
+            //選択が一つでもあればOKボタンを活性化する
+            IsOKBtnEnabled = checkedCount > 0;
+
+            //一部のみ選択されていればヘッダチェックを中間状態にする
+            bool? headerState = null;
+            if (checkedCount == 0)
+            {
+                headerState = false;
+            }
+            else if (checkedCount == ItemsAxis.Count)
+            {
+                headerState = true;
+            }
+            // Bypasses the IsHeaderChecked setter, which calls this method itself.
+            SetProperty(ref _IsHeaderChecked, headerState, nameof(IsHeaderChecked));
+        }    //private void UpdateSelectState()
 
         /// <summary>
         /// Click
